The quest's map marker and journal page are driven by four methods, and only some of them set every visual. CompleteMainQuest leaves the lock, collider and empty stars alone unless StartQuest ran first. HideQuest leaves full stars and highlights as they were, and StartQuest leaves the path as it was. The marker therefore only looks right when the methods run in one particular order. I want each quest state to be applied completely on its own, whatever was shown before. I also want one call that takes the saved quest status and shows the matching state.

Today the map marker and the journal page of a quest are shaped by four public methods: HideQuest, StartQuest, CompleteMainQuest and CompleteOptionalQuest. Each one touches its own subset of objects. HideQuest hides the content and turns off the collider, the two empty stars, the optional path and the artifact, and it shows the lock. StartQuest sets the content, the grey card tint, both highlights, the collider, the lock, all four star objects and the artifact, but it never touches mapQuestPath. CompleteMainQuest only turns on the content, the main highlight, the first full star and the path. CompleteOptionalQuest only whitens the card, enables the optional highlight, the second full star and the map artifact. The doc comments say this openly: CompleteMainQuest "builds on the StartQuest state", and CompleteOptionalQuest "leaves the content and collider as earlier calls set them".

That design makes the final look depend on call history rather than on the quest's status. Here are two concrete cases. Suppose a quest was shown fully completed and the marker is then refreshed for status 1, for example after progress is reset or another save is loaded. StartQuest turns off both full stars, both highlights and the artifact and greys the card, but the path stays active because StartQuest never touches it. Now suppose a quest goes straight from the locked state to main-completed by calling CompleteMainQuest alone. The content and the first full star appear, but the collider is still disabled, the lock is still shown, and both empty star objects are still inactive. The player sees a completed star behind a lock on a marker that cannot be clicked. The reverse case is weaker: HideQuest after a completed state leaves the full stars, the highlights and the white card as they were. The content is hidden then, but the full-star objects are probably separate map objects, so they may linger on a locked marker.

The cause is that every method describes a change rather than a state. The fix is to describe states. A quest has exactly four visual states, and they are fully defined by three facts: whether it is unlocked, whether the main quest is done, and whether the optional quest is done. I want a single private method, SetQuestVisuals(unlocked, mainCompleted, optionalCompleted), that sets every map and journal object from those three booleans every time. The content and collider follow unlocked, the lock follows its negation, and the empty stars follow unlocked. The first full star, the path and the main highlight follow mainCompleted. The second full star, the map artifact, the optional highlight and the card tint follow optionalCompleted. Because it writes every object, the outcome no longer depends on what was shown before.

The four public methods stay, with the same names and signatures, because other code (most likely the game manager that reads save data) calls them. Each becomes a one-line call with a fixed triple: HideQuest passes false, false, false; StartQuest passes true, false, false; CompleteMainQuest passes true, true, false; CompleteOptionalQuest passes true, true, true. The last one deserves a word. Status 3 means both quests are done, so the completed-optional state always includes the main-quest visuals, and setting them again there is correct rather than redundant.

I also want a direct way to show whatever the save says, so that a caller does not have to know the mapping. ApplyQuestStatus reads this quest's entry through a small public CurrentQuestStatus, which returns gameManager.questStatus[tier - 1], and switches on it. Case 1 calls StartQuest, case 2 calls CompleteMainQuest and case 3 calls CompleteOptionalQuest. Every other value falls to HideQuest. That default is deliberate. UpdateUITexts already treats only 1, 2 and 3 as known statuses and leaves the status texts untouched for anything else. Locking the quest for the same set of values keeps the marker and the journal in agreement, and a locked page is hidden anyway, so its stale status texts never show.

UpdateUITexts itself keeps its behaviour. The three checks now compare a local status taken once from CurrentQuestStatus instead of indexing the array three times. The colours, localization keys and the odd trailing space inside the in-progress main text all stay exactly as they are. I keep the existing comment about the status meanings, because it remains true.

One alternative the code itself suggests is to keep the incremental methods and just patch each gap, for example by adding the path to StartQuest and the full stars to HideQuest. That would fix today's visible holes, but the next object added to the marker would again have to be remembered in four places, and CompleteMainQuest would still depend on StartQuest having run. Another alternative is to give the four public methods different behaviour only when called through ApplyQuestStatus. That would leave two code paths for the same state, which is exactly the kind of drift I am removing.

When the quest ends up unlocked, SetQuestVisuals calls UpdateUITexts, as StartQuest, CompleteMainQuest and CompleteOptionalQuest already did. It does not call it for the locked state, matching HideQuest's current rule that the texts are not refreshed there. The null check on mapQuestPath moves into SetQuestVisuals, so starters without a path keep working in every state, not only in the two states that checked it before. The grey tint keeps the exact value Color32(82,82,82,255) and the white stays Color32(255,255,255,255). The tint is chosen with a conditional, which converts implicitly to the renderer's Color, as the current assignments already do.

Some changes are visible to callers, and I want them named. HideQuest now also turns off both full stars and both highlights and greys the card. CompleteMainQuest now also enables the collider, hides the lock, shows both empty stars, turns off the optional highlight, the second full star and the map artifact, and greys the card. CompleteOptionalQuest now also shows the content, enables the collider, hides the lock, shows both empty stars, and turns on the main highlight, the first full star and the path. StartQuest now also hides the path. If the existing caller runs the methods in rising order (StartQuest, then CompleteMainQuest, then CompleteOptionalQuest), which is probably how it handles statuses 2 and 3 today, the final picture is the same as before. Only out-of-order or partial sequences change, and those were the broken ones.

There is one edge case on references. HideQuest now touches mapQuestStar0Full, mapQuestStar1Full, both highlights and spriteRendererQuestItemCard, which it never read before. StartQuest already requires all of them, so any starter that can ever be unlocked has them assigned. A starter that is only ever hidden and has those references empty would now throw in HideQuest. The program builds its four starters in code, assigning content, the managers, sprites and content arrays. Whether it also assigns the star and highlight objects still has to be checked against that setup. If it does not, that setup needs them filled in.

Nothing about launching changes. OnMouseUp, ConfigureCellsManager and StartGame are untouched, and so is the file-level comment's account of them. I update that comment's sentence about the four state methods to mention ApplyQuestStatus and the fact that each state method now stands alone. I also rewrite the four doc comments, since "builds on the StartQuest state", "leaves the content and collider as earlier calls set them" and "the full-star objects are not touched" would all become false.

A test should pin down the whole truth table. For each status value 0, 1, 2, 3 and an out-of-range value such as 5, call ApplyQuestStatus after first forcing each of the other states. Then assert the active flags of the content, lock, four star objects, path and artifact, the collider's enabled flag, both highlights and the card colour. The 3-then-1 transition must leave the path inactive. Hidden-then-2 must leave the collider enabled and the lock inactive. A starter with a null mapQuestPath must survive every status.

With these rules, status 2 on a freshly hidden quest gives an enabled collider, no lock, both empty stars, the first full star, the path and the main highlight, a grey card, and no artifact. Today that same call leaves the lock up and the collider off.

@@ -2,8 +2,9 @@
  * Shows one quest's journal page and map marker, and launches a run of that quest when its map
  * collider is clicked. Lore strings, sprites and gameplay settings are set in the inspector.
  * UpdateUITexts fills the journal with localized text, run statistics and a status taken from
- * gameManager.questStatus[tier - 1]. HideQuest, StartQuest, CompleteMainQuest and
- * CompleteOptionalQuest set the map marker and journal visuals for each quest state. A click first
+ * gameManager.questStatus[tier - 1]. ApplyQuestStatus reads that same status and shows the matching
+ * map marker and journal state in one call. HideQuest, StartQuest, CompleteMainQuest and
+ * CompleteOptionalQuest each set one complete state, whatever state was shown before. A click first
  * copies this quest's settings and the GameManager's player stats into the CellsManager, then
  * builds the field through StartGame.
  */
@@ -158,21 +159,23 @@
         // Status 1 means both quests are in progress, 2 means the main quest is done, and 3 means
         // both are done. Any other value matches none of the three checks and leaves both status
         // texts unchanged.
-        if (gameManager.questStatus[tier - 1] == 1)
+        int status = CurrentQuestStatus();
+
+        if (status == 1)
         {
             textQuest0Status.text = "<color=#ffd323>" + LocalizationManager.Localize("journal_common_quest_main_state_progress") + " </color>";
 
             textQuest1Status.text = "<color=#ffd323>" + LocalizationManager.Localize("journal_common_quest_optional_state_progress") + "</color>";
         }
 
-        if (gameManager.questStatus[tier - 1] == 2)
+        if (status == 2)
         {
             textQuest0Status.text = "<color=#1a9e51>" + LocalizationManager.Localize("journal_common_quest_main_state_completed") + "</color>";
 
             textQuest1Status.text = "<color=#ffd323>" + LocalizationManager.Localize("journal_common_quest_optional_state_progress") + "</color>";
         }
 
-        if (gameManager.questStatus[tier - 1] == 3)
+        if (status == 3)
         {
             textQuest0Status.text = "<color=#1a9e51>" + LocalizationManager.Localize("journal_common_quest_main_state_completed") + "</color>";
 
@@ -273,76 +276,109 @@
     }
 
     /// <summary>
-    /// Puts the quest in its locked state: the journal page is hidden, the collider is off and the
-    /// lock is shown. The path object is optional, so it is null-checked. The full-star objects are
-    /// not touched, and the texts are not refreshed.
+    /// Reads this quest's entry in gameManager.questStatus. Tier 1 is stored at index 0.
+    /// </summary>
+    public int CurrentQuestStatus()
+    {
+        return gameManager.questStatus[tier - 1];
+    }
+
+    /// <summary>
+    /// Shows the map marker and journal state that matches the saved status of this quest: 1
+    /// unlocks it, 2 also completes the main quest, 3 completes both. Any other value locks the
+    /// quest, in line with UpdateUITexts, which only recognises 1 to 3. Safe to call again whenever
+    /// the status changes, since every visual is set each time.
+    /// </summary>
+    public void ApplyQuestStatus()
+    {
+        switch (CurrentQuestStatus())
+        {
+            case 1:
+                StartQuest();
+                break;
+            case 2:
+                CompleteMainQuest();
+                break;
+            case 3:
+                CompleteOptionalQuest();
+                break;
+            default:
+                HideQuest();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets every map and journal visual of this quest at once, so the result never depends on
+    /// which state was shown before. The path object is optional, so it is null-checked. Texts are
+    /// refreshed only when the quest is unlocked.
+    /// </summary>
+    void SetQuestVisuals(bool unlocked, bool mainCompleted, bool optionalCompleted)
+    {
+        content.gameObject.SetActive(unlocked);
+        mapQuestCollider.enabled = unlocked;
+        mapQuestLock.SetActive(!unlocked);
+        mapQuestStar0.SetActive(unlocked);
+        mapQuestStar0Full.SetActive(mainCompleted);
+        mapQuestStar1.SetActive(unlocked);
+        mapQuestStar1Full.SetActive(optionalCompleted);
+
+        if(mapQuestPath != null)
+        {
+            mapQuestPath.SetActive(mainCompleted);
+        }
+
+        mapQuestArtifact.SetActive(optionalCompleted);
+
+        quest0Highlight.enabled = mainCompleted;
+        quest1Highlight.enabled = optionalCompleted;
+
+        // The artifact card is tinted grey with Color32(82,82,82) until the optional quest is
+        // done, then it is shown in white.
+        spriteRendererQuestItemCard.color = optionalCompleted ? new Color32(255, 255, 255, 255) : new Color32(82, 82, 82, 255);
+
+        if (unlocked)
+        {
+            UpdateUITexts();
+        }
+    }
+
+    /// <summary>
+    /// Puts the quest in its locked state: the journal page is hidden, the collider is off, the
+    /// lock is shown, and every star, the path, the highlights and the artifact are off. The texts
+    /// are not refreshed.
     /// </summary>
     public void HideQuest()
     {
-        content.gameObject.SetActive(false);
-        mapQuestCollider.enabled=false;
-        mapQuestLock.SetActive(true);
-        mapQuestStar0.SetActive(false);
-        mapQuestStar1.SetActive(false);
-
-        if(mapQuestPath != null)
-        {
-            mapQuestPath.SetActive(false);
-        }
-        
-        mapQuestArtifact.SetActive(false);
-    }
-    
-    /// <summary>
-    /// Puts the quest in its unlocked, incomplete state. The artifact card is tinted grey with
-    /// Color32(82,82,82); CompleteOptionalQuest later restores it to white.
+        SetQuestVisuals(false, false, false);
+    }
+    
+    /// <summary>
+    /// Puts the quest in its unlocked, incomplete state: empty stars, no highlights, no path or
+    /// map artifact, and the artifact card tinted grey.
     /// </summary>
     public void StartQuest()
     {
-        content.gameObject.SetActive(true);
-        spriteRendererQuestItemCard.color = new Color32(82,82,82, 255);
-        quest0Highlight.enabled = false;
-        quest1Highlight.enabled = false;
-        mapQuestCollider.enabled=true;
-        mapQuestLock.SetActive(false);
-        mapQuestStar0.SetActive(true);
-        mapQuestStar0Full.SetActive(false);
-        mapQuestStar1.SetActive(true);
-        mapQuestStar1Full.SetActive(false);
-        mapQuestArtifact.SetActive(false);
-
-        UpdateUITexts();
-    }
-    
-    /// <summary>
-    /// Builds on the StartQuest state and changes only the main-quest visuals. The optional path
-    /// object is null-checked, as in HideQuest.
+        SetQuestVisuals(true, false, false);
+    }
+    
+    /// <summary>
+    /// Puts the quest in its main-quest-completed state on its own, without needing StartQuest
+    /// first: the quest is unlocked, the first star is full, and the main highlight and the path
+    /// are shown, while the optional-quest visuals stay in their incomplete form.
     /// </summary>
     public void CompleteMainQuest()
     {
-        content.gameObject.SetActive(true);
-        quest0Highlight.enabled = true;
-        mapQuestStar0Full.SetActive(true);
-
-        if(mapQuestPath != null)
-        {
-            mapQuestPath.SetActive(true);
-        }
-        
-        UpdateUITexts();
-    }
-
-    /// <summary>
-    /// Leaves the content and collider as earlier calls set them. Only the artifact card, the
-    /// optional highlight, the second full star and the map artifact change.
+        SetQuestVisuals(true, true, false);
+    }
+
+    /// <summary>
+    /// Puts the quest in its fully completed state on its own: the quest is unlocked, both stars
+    /// are full, both highlights, the path and the map artifact are shown, and the artifact card is
+    /// white. Status 3 means the main quest is done as well, so its visuals are set too.
     /// </summary>
     public void CompleteOptionalQuest()
     {
-        spriteRendererQuestItemCard.color = new Color32(255, 255, 255, 255);
-        quest1Highlight.enabled = true;
-        mapQuestStar1Full.SetActive(true);
-        mapQuestArtifact.SetActive(true);
-        
-        UpdateUITexts();
+        SetQuestVisuals(true, true, true);
     }
 }
